Attribute values do not always read back as declared. When an attribute on a property sets Value as a named argument, the readers that look attributes up by name ignore it and return the constructor argument, although the attribute object itself holds the named one. Class attributes are worse off: only UpdRelCreateStep can be read, so a TableName placed on a table class has no reader here at all. Make the name-based readers return the value the attribute really holds, and let any class attribute be read by its simple name, base classes included. Existing calls must keep compiling, and purely positional declarations must give the same results.

The readers in AttribUtils answer one question: what value was an attribute declared with? Today the answer depends on which reader is asked. GetAttributesValue and GetAttributeValue work on the attribute metadata and take ConstructorArguments[0].Value. GetClassAttributeValue works on an attribute object and returns attribute.Value. For a plain positional declaration these agree; for anything else they can part.

The case where they part is a named argument. The comment on GetAttributeValue says so openly: a value given as a named argument in the attribute usage is ignored. At run time the constructor goes first and the named assignment follows, so the object ends up holding the named value. A reader that stops at the constructor argument reports a value that the attribute no longer has.

Take a property marked UpdRelStep(1, Value = 5). Under the present lines GetAttributeValue(prop, "UpdRelStep") finds one constructor argument and returns a boxed 1. The class reader, given UpdRelCreateStep(1, Value = 5), returns 5, because it asks the object. Two step attributes written the same way give two different answers, and nothing warns the person who wrote them.

The second gap is on classes. GetClassAttributeValue takes only the table object and returns the Value of UpdRelCreateStep. TableName is declared with AttributeTargets.Class, so it can sit on a table class, yet that reader never looks for it. The comment on GetAttributesValue makes this more confusing, since it offers "TableName" as an example of attribName while the method walks properties, where that attribute cannot be placed. Asking for it there always gives null.

For the first gap I want one small helper that reads a single CustomAttributeData: look through NamedArguments for a member called Value, and fall back on the first constructor argument. Both property readers then call it in the spot where they now test ConstructorArguments.Count. With the example above the helper meets Value = 5 first and the reader returns a boxed 5. With a plain UpdRelStep(3) there are no named arguments, so it returns 3, exactly as now.

I pass the result by reference and leave it alone when the attribute declares no value. That detail matters for GetAttributesValue, which keeps overwriting retObj from property to property. Today a matching attribute without constructor arguments does not wipe out what an earlier property supplied, and a helper that simply returned null in that case would change this. With the ref parameter the last declared value still wins, and an explicit null argument still overwrites as it does now.

The obvious alternative is to create the attribute objects in the property readers too and ask each for its Value property. I decide against that. The same readers serve attributes such as Name and FieldType, whose classes live elsewhere, and I would have to check that each one exposes a Value property that returns the constructor argument untouched. Metadata needs no such assumption. It also keeps the raw form of the result: for an enum argument the metadata carries the underlying number, and DBTableJoin.cs casts the FieldType result straight to FieldTypeEnum, so I prefer to leave that form as it is.

For the second gap I add an overload of GetClassAttributeValue that takes the simple class name as well. The one-argument form stays untouched beside it, so every existing call compiles and returns what it returns today. I considered having the old form delegate to the new one, but it works with UpdRelCreateStep as a type while the new one compares names, and an attribute class derived from UpdRelCreateStep could then stop being found. Saving a few lines is not worth that risk.

The overload starts at the object's own class and climbs through BaseType until something matches. CustomAttributes on a type lists only what is placed directly on that type, so the climb has to be explicit. The nearest class wins, which is what a derived table that restates its name would expect. If the nearest match declares no value, the result is null and the search does not go on to a base class, since the closer attribute replaces the inherited one.

Inheritance needs one more check. An attribute type can say Inherited = false in its AttributeUsage, and the framework then does not report it on derived classes. Climbing by hand would ignore that, so for every class above the object's own one I ask the attribute type whether it may be inherited. A type without its own usage declaration counts as inheritable, which is the framework's default. TableName does not mention Inherited, so it is inheritable as well.

As an example, let a class carry TableName("ORDERS") and let a second class derive from it without any attribute of its own. For an object of the second class nothing here yields the name today: GetAttributesValue with "TableName" gives null and the one-argument class reader looks for something else. With the new overload, the first step finds no match on the derived class, the second finds the attribute on the base class, and the result is "ORDERS". If the derived class carries TableName("ORDERS_OLD"), that string comes back instead.

Several comments have to follow. The file header says the name-based readers return the first constructor argument, and the summary of GetAttributeValue says named arguments are ignored; both become false. The summary of GetAttributesValue should speak of a declared value, use a property attribute as its example and point to the class reader. I also put a short summary on TableName saying how to read it, since that is the attribute people are most likely to look up the wrong way.

The only result that existing callers can see change is that of a property attribute which sets Value by name. In DBTableObj.cs, GetAttributeValue is asked for UpdRelStep and Name; if those are declared positionally, as they probably are throughout, nothing moves. It is still worth searching the table classes for Value = inside attribute usages, because such a declaration would start to take effect. An attribute with no constructor argument but with a named Value also begins to return that value where it gave null.

Tests should pin down the positional case first, including an enum argument, to prove the result keeps its form. Next come the named argument winning over the positional one in both property readers, and a valueless attribute on a later property leaving an earlier value in place. For classes I would cover a direct attribute, an inherited one, a derived class that overrides the name, an attribute type with Inherited = false on a base class, which must give null, and an unknown name, which must give null too. One last check compares the one-argument and two-argument forms for UpdRelCreateStep, which should agree.

@@ -1,9 +1,10 @@
 /*
  * Defines attributes that each hold one value (a bool, an int or a string) for a property or a
  * class, along with static helpers that read them back through reflection. CheckAttributeIsSet
- * matches an attribute by its exact runtime type. The two name-based readers match on the
- * attribute's simple class name and return its first constructor argument. GetClassAttributeValue
- * reads UpdRelCreateStep from the object's class and also finds it when it comes from a base
+ * matches an attribute by its exact runtime type. The name-based readers match on the attribute's
+ * simple class name and return the value it was declared with: a named Value if there is one,
+ * otherwise its first constructor argument. GetClassAttributeValue reads a class attribute, by
+ * default UpdRelCreateStep, from the object's class and also finds it when it comes from a base
  * class.
  */
 using System;
@@ -55,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the table class, not on a property. Read it by passing "TableName" to
+    /// AttribUtils.GetClassAttributeValue.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class TableName : Attribute
     {
@@ -93,10 +98,31 @@
             return false;
         }
         /// <summary>
+        /// Reads the value that one attribute usage declares. A named Value is assigned after the
+        /// constructor has run, so it goes before the first constructor argument. When the usage
+        /// declares neither, value is left as it is.
+        /// </summary>
+        private static void ReadDeclaredValue(CustomAttributeData attr, ref object value)
+        {
+            foreach (var arg in attr.NamedArguments)
+            {
+                if (arg.MemberName == "Value")
+                {
+                    value = arg.TypedValue.Value;
+                    return;
+                }
+            }
+            if (attr.ConstructorArguments.Count > 0)
+            {
+                value = attr.ConstructorArguments[0].Value;
+            }
+        }
+        /// <summary>
         /// Walks every property of the table and keeps overwriting retObj, so when several
         /// properties carry attribName, the value from the last one wins. Returns null when no
-        /// property matches or when the matching attribute has no constructor argument. attribName
-        /// is the simple class name, such as "TableName", not the full name.
+        /// property matches or when the matching attribute declares no value. attribName is the
+        /// simple class name, such as "UpdRelStep", not the full name. Attributes on the class
+        /// itself are not looked at, use GetClassAttributeValue for those.
         /// </summary>
         public static object GetAttributesValue(DBTableObj tlb, string attribName) 
         {
@@ -108,19 +134,16 @@
                 {
                     if (attr.AttributeType.Name == attribName)
                     {
-                        if(attr.ConstructorArguments.Count > 0)
-                        {
-                            retObj = attr.ConstructorArguments[0].Value;
-                        }
+                        ReadDeclaredValue(attr, ref retObj);
                     }
                 }
             }
             return retObj;
         }
         /// <summary>
-        /// Only the first constructor argument is read. A value given as a named argument in the
-        /// attribute usage is ignored. If the attribute appears more than once, the last match
-        /// wins.
+        /// Returns the Value given as a named argument in the attribute usage, otherwise the first
+        /// constructor argument, or null when there is neither. If the attribute appears more than
+        /// once, the last match that declares a value wins.
         /// </summary>
         public static object GetAttributeValue(PropertyInfo prop, string attribName)
         {
@@ -130,10 +153,7 @@
             {
                 if (attr.AttributeType.Name == attribName)
                 {
-                    if (attr.ConstructorArguments.Count > 0)
-                    {
-                        retObj = attr.ConstructorArguments[0].Value;
-                    }
+                    ReadDeclaredValue(attr, ref retObj);
                 }
             }
 
@@ -141,7 +161,8 @@
         }
         /// <summary>
         /// Returns the boxed int Value of the first UpdRelCreateStep found, or null when the class
-        /// has none.
+        /// has none. Other class attributes are read by name with the overload that takes
+        /// attribName.
         /// </summary>
         public static object GetClassAttributeValue(DBTableObj classe)
         {
@@ -156,5 +177,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads any class attribute by its simple class name, such as "TableName". The object's
+        /// own class is looked at first, then its base classes, and the first match wins even when
+        /// it declares no value. Returns null when there is no match or no declared value.
+        /// </summary>
+        public static object GetClassAttributeValue(DBTableObj classe, string attribName)
+        {
+            object retObj = null;
+            Type ownType = classe.GetType();
+            for (Type type = ownType; type != null; type = type.BaseType)
+            {
+                foreach (var attr in type.CustomAttributes)
+                {
+                    if (attr.AttributeType.Name == attribName && (type == ownType || IsInheritable(attr.AttributeType)))
+                    {
+                        ReadDeclaredValue(attr, ref retObj);
+                        return retObj;
+                    }
+                }
+            }
+            return retObj;
+        }
+        /// <summary>
+        /// An attribute type is inheritable unless its AttributeUsage says Inherited = false.
+        /// </summary>
+        private static bool IsInheritable(Type attributeType)
+        {
+            var usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(attributeType, typeof(AttributeUsageAttribute));
+            return usage == null || usage.Inherited;
+        }
     }
 }
